Doctor codes are matched inconsistently. The treating-doctor list trims and upper-cases the code before matching, but decides whether to filter at all from the raw value. A blank code such as "   " therefore returns no doctors instead of all of them. The treating-doctor name lookup does no normalising at all, so " d1 " finds the doctor in the list but gives an empty name. Both queries should read a doctor code the same way: ignore surrounding spaces and case, and treat an all-blank code as no code.

GetTreatingDoctors makes two decisions from its code argument. The first is whether to append the Doctor_Code filter to the SQL. The second is what value to bind for it. Both branches test `!string.IsNullOrEmpty(code)` on the raw string. Only the bound value is trimmed and upper-cased. The comment above the first branch says the two are kept in step so the placeholder and its value always appear together. They do appear together, but they are derived from different forms of the code.

Take a code of "   ". IsNullOrEmpty is false, so the filter is added. The bound value is "   ".Trim().ToUpper(), which is "", so the query looks for Doctor_Code = '' and returns an empty list. The method's own summary says all doctors come back when the code is empty. A caller passing whitespace almost certainly means "no code", and the REST layer hands its id straight to this method, where stray spaces are easy to get. Under the new lines, "   " normalises to "", no filter is added, and every active treating doctor is returned in Doctor_Code order.

The name lookup has the opposite gap. GetTreatingDoctorsName passes doctorCode to GetName untouched. A code of "d1 " binds as "d1 " and matches nothing, so the caller gets "". The same code given to the list query finds the doctor stored as 'D1'. The web service that calls GetTreatingDoctorsName probably takes DoctorCode from a request, so it is exposed to the same casing and spacing as the list. After the change, "d1 " binds as "D1" and the full name comes back when the HPII matches too.

I want one rule applied in one place, so I plan a small private static helper that turns a code into its stored form: trimmed, upper-cased, and "" for null. GetTreatingDoctors calls it once at the top and then uses the normalised value both for the filter test (Length > 0) and for the parameter. That makes the "checked again below" remark true in substance, not just in shape. The other option the code suggests is to keep both IsNullOrEmpty tests and switch them to IsNullOrWhiteSpace. That fixes the blank case but still computes the bound value separately from the test, and it leaves the name lookup to copy the Trim/ToUpper expression a second time. A shared helper avoids both problems.

Mapping null to "" changes nothing visible in the list query, where null already meant "all doctors". In the name lookup, a null code used to bind a null parameter. That cannot equal any row under SQL comparison, so the result was "". It now binds "", which matches nothing unless a doctor were stored with an empty code. Doctor_Code is the ordering key of the list and is presumably never blank, so the result stays "". The HPII value is left as it is. Its matching is not part of this inconsistency, and changing it would alter which rows the referral lookup finds too.

GetReferalDoctorsName takes an int id and needs no normalising, so it stays unchanged. The generic GetName helper is also untouched. The fix only concerns the value handed to it for the treating-doctor case. ToUpper() is used exactly as the existing parameter line uses it, so the casing behaviour for codes that already matched does not shift.

The comments need care. The summary of GetTreatingDoctors should say that a blank code also counts as empty. The comment over the filter should explain that the test and the value now come from the same normalised code. The old comment on the parameter line, about ' d1 ' finding 'D1', moves to the new helper, because the rule now lives there. The name lookup's comment gains a sentence saying its code is normalised the same way as the list query's.

Tests should pin several cases. GetTreatingDoctors with null, "" and "   " returns the same full list. GetTreatingDoctors with " d1 " and "D1" returns the same single doctor. GetTreatingDoctorsName with a matching HPII and " d1 " returns that doctor's joined name. With a non-matching HPII it still returns "", and with a null code it returns "". A referral lookup with an unknown id should keep returning "".

@@ -24,15 +24,19 @@
         private const string FullName = "trim(trim(coalesce(Title, '') || ' ' || coalesce(Given_Name, '')) || ' ' || coalesce(Family_Name, ''))";
 
         /// <summary>
-        /// The active treating doctor with this code, or all of them when code is empty.
+        /// The active treating doctor with this code, or all of them when code is null, empty or
+        /// only blanks.
         /// </summary>
         public static List<TreatingDoctorDetails> GetTreatingDoctors(string code)
         {
             var doctors = new List<TreatingDoctorDetails>();
+            // Normalised once, so the filter test below and the parameter value come from the same
+            // string: '   ' means all doctors rather than a search for ''.
+            string doctorCode = NormalizeCode(code);
             string sql = "select Doctor_Code, Title, Given_Name, Family_Name, Provider_Number, Clinic_Code from Treating_Doctors where Active = 'Y'";
             // Checked again below when the parameter is added, so the @Doctor_Code placeholder and
             // its value are always present together.
-            if (!string.IsNullOrEmpty(code))
+            if (doctorCode.Length > 0)
             {
                 sql += " and Doctor_Code = @Doctor_Code";
             }
@@ -41,11 +45,9 @@
                 conn.Open();
                 using (DbCommand cmd = OfficeDBConnection.getPatientsCommand(sql + " order by Doctor_Code", conn))
                 {
-                    if (!string.IsNullOrEmpty(code))
+                    if (doctorCode.Length > 0)
                     {
-                        // Trimmed and upper-cased before matching, so ' d1 ' finds the doctor
-                        // stored as 'D1'.
-                        DbUtils.AddParameter(cmd, "Doctor_Code", code.Trim().ToUpper());
+                        DbUtils.AddParameter(cmd, "Doctor_Code", doctorCode);
                     }
                     using (DbDataReader dr = cmd.ExecuteReader())
                     {
@@ -73,8 +75,9 @@
         public string GetTreatingDoctorsName(string hpii, string doctorCode)
         {
             // Both HPII and the doctor code must match; a row matching only one of them is not
-            // returned.
-            return GetName("select " + FullName + " from Treating_Doctors where HPII = @HPII and Doctor_Code = @ID", hpii, doctorCode);
+            // returned. The code is normalised as in GetTreatingDoctors, so ' d1 ' finds 'D1' here
+            // too.
+            return GetName("select " + FullName + " from Treating_Doctors where HPII = @HPII and Doctor_Code = @ID", hpii, NormalizeCode(doctorCode));
         }
 
         /// <summary>
@@ -83,6 +86,15 @@
         public string GetReferalDoctorsName(string hpii, int referralDoctorId)
         {
             return GetName("select " + FullName + " from Referral_Doctors where HPII = @HPII and Referral_Doctor_ID = @ID", hpii, referralDoctorId);
+        }
+
+        /// <summary>
+        /// Treating doctor codes are compared trimmed and upper-cased, so ' d1 ' finds the doctor
+        /// stored as 'D1'; null becomes "", and so does a code of only blanks.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? "" : code.Trim().ToUpper();
         }
 
         /// <summary>
